When I measure with the rubber-band line, the end always sits exactly where the cursor is. A purely horizontal or vertical distance therefore needs a perfectly steady hand, and a small drift across the line goes into the length unnoticed. While Shift is held, the line should stay horizontal or vertical from its start point, whichever is nearer to the cursor. A click should then continue from the end of that straight line. Pressing or releasing Shift should show at once, without moving the mouse. Measuring without Shift must behave as it does now.

The measuring operation has two input paths from the view. A move copies args.X and args.Y straight into CurrentPoint, and a click copies args.X and args.Y straight into PreviousPoint, creating the temporary line first if none exists. Everything else follows from the Modified events of the properties, which redraw the line, update the status bar and refresh the property view. So the line's end is always the raw position the view reports, and nothing lets the user say that only the horizontal or vertical distance matters.

That is awkward for a measuring tool, because the error is silent. Take a start point at (0, 0) and a cursor at (100, 4). The move handler stores (100, 4), and the length, which is probably the plain distance between the two points, comes out near 100.08 instead of 100. The number looks plausible, so the user has no cue that the line is slightly tilted.

The natural place to act is where the cursor position becomes CurrentPoint. If the point written there already lies on the axis, the drawn line, the status bar and the property grid all agree, because they all read the same properties. Correcting only the drawing or only the displayed length would make these three disagree, so I reject that.

Shift is the usual modifier for this kind of constraint in drawing tools, and it needs no new button or setting. Control.ModifierKeys gives its state at any moment, so the move handler can ask for it directly without a pressed flag kept from key events. That matters when focus leaves the window while Shift is down: a missed key-up corrects itself with the next mouse move.

The rule for choosing the axis is a comparison of the two distances from the start point. If the horizontal distance is at least as large as the vertical one, the end keeps the cursor's X and takes the start's Y; otherwise it takes the start's X and keeps the cursor's Y. With the start at (0, 0) and Shift held, (100, 4) becomes (100, 0), and (3, 50) becomes (0, 50). A tie such as (20, 20) goes to the horizontal and gives (20, 0), so the result is always defined.

The click needs the same treatment, or chained measurements go wrong. Today a click at (100, 4) makes (100, 4) the next start, even though a locked line on screen would end at (100, 0). With the lock active I first bring CurrentPoint to the locked position for the click's own coordinates and then take the new start from it, so the next segment begins at (100, 0). Going through CurrentPoint keeps the axis choice in one method instead of repeating it for the start point. The cost is probably one more Modified event on a locked click, which is harmless.

The lock only makes sense while a line exists, so it requires a valid segment id as well as a valid PreviousPoint. The click handler therefore has to ask for the lock before it creates the temporary line. If it asked afterwards, the first click following a suspend and resume could be pulled towards a leftover start point that no longer has a line on screen. Asked beforehand, the first click of a fresh line always lands on the raw position, Shift or not.

The key events are needed for one thing only: refreshing the line when Shift changes while the mouse rests. The main frame already forwards its KeyDown to this operation, with KeyPreview switched on, so Shift can be picked up there next to Escape. A matching KeyUp handler covers the release. It has to be attached in resumeOperation and detached in suspendOperation exactly like the existing one, through a delegate kept in a field, otherwise the operation would keep reacting after it has ended.

To recompute the end without a mouse move, I have to remember what the view last reported. CurrentPoint cannot serve, because after locking it holds (100, 0) and the 4 is gone. I keep the last ClickEventArgs instead, so that releasing Shift at that spot brings back (100, 4). This assumes the view passes a fresh args object for each event, which is probably so but is worth checking.

Windows repeats key-down messages while a key is held, so Shift keeps arriving in OnKeyDown. Recomputing each time would refresh the property view for nothing, and it has a subtler effect right after a locked click. The start is then (100, 0) while the cursor still rests at (100, 4), and a repeat would grow a vertical stub to (100, 4) although the mouse has not moved. So I remember whether the end was locked when it was last computed and recompute only when that state differs.

The stub does appear once the mouse really moves, since at that moment the vertical distance is the larger one. It disappears as soon as the user travels further sideways than the cursor is off the axis. I accept that, because it follows directly from the nearest-axis rule, and a special dead zone would need an arbitrary size.

The remembered cursor must not survive a suspend. The operation may resume on the other view, and a Shift press before the first move there would write a position that came from the old one. Clearing both the cursor and the lock state where the key redirection is undone is enough, as the operation's fields start out empty in the same way. Shift is not marked as handled, so other controls still receive it; whether either view already gives Shift a meaning of its own during a move still has to be checked.

Without Shift the results stay as they are. A move writes args.X and args.Y to CurrentPoint, a click writes them to PreviousPoint, and Escape still aborts and is marked as handled. The header comment does need mending, since it says only ESC is sent to the key handler, and the comment above the key redirection says the same.

A test should pin down the three positions above with Shift held, and the same positions without it. It should also check that a locked click at (100, 4) leaves the next start at (100, 0), that a first click with Shift held is not constrained, and that releasing Shift with a resting mouse restores the raw end. The modifier state comes from the system, so these checks are probably easiest to do by hand in both views, including one suspend and resume in between.

@@ -2,8 +2,10 @@
  * Shows a rubber-band line from the last clicked point to the cursor, either in the 2D view or in
  * the machining view, and puts the length from PropertyMeasure in the status bar. resumeOperation
  * hooks the click and move handlers onto the chosen view, freezes its primitive updates, shows the
- * properties in the grid and sends ESC to OnKeyDown. suspendOperation undoes each of these steps.
- * Clicks and moves only write points into the properties. Each Modified event from the properties
+ * properties in the grid and sends ESC and Shift to OnKeyDown and OnKeyUp. suspendOperation undoes
+ * each of these steps. Clicks and moves only write points into the properties. While Shift is held,
+ * the end of the line is locked to the horizontal or the vertical through its start point, whichever
+ * is nearer to the cursor. Each Modified event from the properties
  * redraws the line, updates the status bar and refreshes the property view. Commit and abort add
  * no work of their own.
  */
@@ -60,6 +62,7 @@
             myPointClickedHandler = OnPointClick;
             myPointMovedHandler = OnPointMoved;
             myKeyDownHandler = OnKeyDown;
+            myKeyUpHandler = OnKeyUp;
             myCurrentSegId = BaseModel.InvalidID;
         }
 
@@ -130,10 +133,12 @@
             // while the measure properties are shown; suspendOperation reinstalls it.
             UILogicController.SelectionController.RemoveSelectionView(UILogicController.PropertyViewController);
 
-            // Redirect any ESC press to our private handler.
+            // Redirect key events to our private handlers: ESC aborts, Shift locks the line to an
+            // axis.
             myMainFrameKeyPreview = (UILogicController.MainFrame as Form).KeyPreview;
             (UILogicController.MainFrame as Form).KeyPreview = true;
             (UILogicController.MainFrame as Control).KeyDown += myKeyDownHandler;
+            (UILogicController.MainFrame as Control).KeyUp += myKeyUpHandler;
         }
 
 
@@ -164,6 +169,12 @@
 
             // undo key redirection
             (UILogicController.MainFrame as Control).KeyDown -= myKeyDownHandler;
+            (UILogicController.MainFrame as Control).KeyUp -= myKeyUpHandler;
+
+            // The next resume may pick the other view, where the old cursor position means nothing.
+            myLastCursor = null;
+            myIsAxisLocked = false;
+
             (UILogicController.MainFrame as Form).KeyPreview = myMainFrameKeyPreview;
         }
 
@@ -203,21 +214,35 @@
 
         private void OnPointClick(object sender, ClickEventArgs args)
         {
+            // Asked before the line is created, so that the first click is never locked to a start
+            // point left over from an earlier line.
+            bool isLocked = isAxisLockRequested();
+
             // Activate rubber band line if not yet done.
             if (myCurrentSegId == BaseModel.InvalidID)
             {
-                // The temporary line is created only on the first click; later clicks reuse it and
-                // just move its start point.
+                // The temporary line is created only on the first click; later clicks reuse it with
+                // a new start point.
                 myCurrentSegId = myActiveView.DisplayerPrimitives.CreateTemporary(PrimitiveType.Line);
             }
-            myProperties.PreviousPoint.SetCoords(args.X, args.Y);
+
+            if (isLocked)
+            {
+                // The next line starts where the locked line ends, not at the cursor.
+                updateCurrentPoint(args);
+                myProperties.PreviousPoint.SetCoords(myProperties.CurrentPoint.X, myProperties.CurrentPoint.Y);
+            }
+            else
+            {
+                myProperties.PreviousPoint.SetCoords(args.X, args.Y);
+            }
         }
 
 
         private void OnPointMoved(object sender, ClickEventArgs args)
         {
-            // Only stores the cursor position; any redraw comes through the Modified handler.
-            myProperties.CurrentPoint.SetCoords(args.X, args.Y);
+            // Only stores the position; any redraw comes through the Modified handler.
+            updateCurrentPoint(args);
         }
 
 
@@ -228,6 +253,76 @@
             {
                 Abort();
                 theArgs.Handled = true;
+            }
+            else if (theArgs.KeyCode == Keys.ShiftKey)
+            {
+                // Not marked as handled, other controls may need Shift as well.
+                refreshAxisLock();
+            }
+        }
+
+
+        private void OnKeyUp(object theSender, KeyEventArgs theArgs)
+        {
+            if (theArgs.KeyCode == Keys.ShiftKey)
+            {
+                refreshAxisLock();
+            }
+        }
+
+
+        /// <summary>
+        /// True while Shift is held and there is a line whose start point can be locked to.
+        /// </summary>
+        private bool isAxisLockRequested()
+        {
+            return myCurrentSegId != BaseModel.InvalidID &&
+                myProperties.PreviousPoint.IsValid() &&
+                (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+
+        /// <summary>
+        /// Writes the end of the line for the given cursor position, moved onto the nearer axis
+        /// through the start point if the lock is requested.
+        /// </summary>
+        private void updateCurrentPoint(ClickEventArgs args)
+        {
+            // The unlocked position is kept, so that a change of Shift can be applied without a
+            // mouse move.
+            myLastCursor = args;
+            myIsAxisLocked = isAxisLockRequested();
+
+            if (!myIsAxisLocked)
+            {
+                myProperties.CurrentPoint.SetCoords(args.X, args.Y);
+                return;
+            }
+
+            double distanceX = Math.Abs(args.X - myProperties.PreviousPoint.X);
+            double distanceY = Math.Abs(args.Y - myProperties.PreviousPoint.Y);
+            if (distanceX >= distanceY)
+            {
+                // Horizontal line
+                myProperties.CurrentPoint.SetCoords(args.X, myProperties.PreviousPoint.Y);
+            }
+            else
+            {
+                // Vertical line
+                myProperties.CurrentPoint.SetCoords(myProperties.PreviousPoint.X, args.Y);
+            }
+        }
+
+
+        /// <summary>
+        /// Applies a pressed or released Shift to the line while the mouse rests.
+        /// </summary>
+        private void refreshAxisLock()
+        {
+            // A held key repeats its KeyDown; only a real change of the lock moves the line.
+            if (null != myLastCursor && isAxisLockRequested() != myIsAxisLocked)
+            {
+                updateCurrentPoint(myLastCursor);
             }
         }
 
@@ -263,7 +358,16 @@
         /// Holds BaseModel.InvalidID while no temporary line exists.
         /// </summary>
         private int myCurrentSegId;
+        /// <summary>
+        /// The last position used for the end of the line, before any lock; null until there is one.
+        /// </summary>
+        private ClickEventArgs myLastCursor;
+        /// <summary>
+        /// Tells whether the end of the line was locked to an axis when it was last written.
+        /// </summary>
+        private bool myIsAxisLocked;
         private KeyEventHandler myKeyDownHandler;
+        private KeyEventHandler myKeyUpHandler;
         /// <summary>
         /// The main frame's earlier KeyPreview setting, restored when the operation is suspended.
         /// </summary>
